When the lab archive is unpacked, the rule for which entries count as files is spread over two overlapping folder checks with a prefix strip between them. Make that rule readable as a single decision, with exactly the same files landing in the same places.

The extraction loop decides three things in a row: whether an entry is a folder, what its path is without the archive's top folder, and then whether it is a folder again. The first check wants an empty Name and a FullName ending in a slash. The last one wants rel to be empty or to end in a slash. In between, rel is assigned and then conditionally overwritten through Substring. A reader has to work out whether the second check catches something the first lets through.

It hardly does. Stripping a prefix cannot alter how a longer name ends, and rel only becomes empty if FullName is exactly ZipTop, which itself ends in a slash. The one extra case is an entry whose FullName is empty to begin with. So both checks reduce to one question about FullName, asked before stripping. I could simply delete the first check and keep the mutated local, but the skip would still depend on a half-processed value. A small private function that returns the relative path, or null for nothing to extract, states the rule once and leaves the loop with a single skip.

Take "ScienceLab/css/": today the first check skips it; with the new function the trailing slash gives null and the loop skips it too. "ScienceLab/index.html" yields "index.html" both ways, and "notes.txt", which has no top folder, stays "notes.txt". An empty name is skipped today by the last check, so the function has to test for it explicitly. The prefix comparison must remain OrdinalIgnoreCase, so that "sciencelab/index.html" is still stripped.

The page that awaits EnsureExtractedAsync for its home URL needs no change, since the signature is untouched. A test should pin down those five names, plus the bare "ScienceLab/", which must be skipped and never come back as an empty path. The remarks about folders and the top folder belong with the rule, so they move along with it.

@@ -44,15 +44,8 @@
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
             foreach (var entry in archive.Entries)
             {
-                // Directory entries have an empty Name and a trailing slash. Folders are created
-                // from the file paths instead.
-                if (string.IsNullOrEmpty(entry.Name) && entry.FullName.EndsWith("/")) continue;
-                var rel = entry.FullName;
-                // Strip the archive's top folder, so "ScienceLab/index.html" lands at
-                // root/index.html.
-                if (rel.StartsWith(ZipTop, StringComparison.OrdinalIgnoreCase))
-                    rel = rel.Substring(ZipTop.Length);
-                if (string.IsNullOrEmpty(rel) || rel.EndsWith("/")) continue;
+                var rel = GetRelativeFilePath(entry.FullName);
+                if (rel is null) continue;
 
                 var outPath = Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar));
                 var outDir = Path.GetDirectoryName(outPath)!;
@@ -82,6 +75,18 @@
         return new Uri(IndexPath).AbsoluteUri;
     }
 
+    /// <summary>Path of an archived file relative to the root, or null if there is no file to extract.</summary>
+    private static string? GetRelativeFilePath(string fullName)
+    {
+        // Directory entries end with a slash. Folders are created from the file paths instead.
+        if (fullName.Length == 0 || fullName.EndsWith('/')) return null;
+
+        // Strip the archive's top folder, so "ScienceLab/index.html" lands at root/index.html.
+        return fullName.StartsWith(ZipTop, StringComparison.OrdinalIgnoreCase)
+            ? fullName[ZipTop.Length..]
+            : fullName;
+    }
+
     private static bool IsUpToDate()
     {
         try
